Applying safe-area padding does far more table work than it needs to. Each SafeArea call goes back to the inset table several times for a single entry, even on devices where the answer is always the default. Padding is probably reapplied on every layout pass, so the cost repeats for each padded element. Make the call cheap, with exactly the same padding values for every key and device as today.

SafeArea asks IsIPhoneX and then areaData.ContainsKey, and passes either the key or nothing to SetDate. SetDate takes a string and indexes areaData with it once per side, so one call hashes and compares the same string four times to read four components of one Vector4. When the screen matches, ContainsKey adds a fifth lookup. The components are also read through the integer indexer of Vector4, which has to pick the field at run time although the position is fixed. I know CanvasPadding calls SafeArea with its own paddings and an id, probably during layout, so this is small waste that gets multiplied.

The root cause is that SetDate is handed a name rather than the insets. If SafeArea settles which entry applies and passes the Vector4 down, a single TryGetValue answers both whether the key exists and what it holds. The fallback entry never depends on the arguments, so I can read it once into a static readonly field and reach it without any lookup. I prefer that to remembering the last result per key, which would need its own lookup and a rule for when the screen changes. I also leave IsIPhoneX evaluated on every call: its answer may change with orientation, so freezing it could alter the padding.

Take a matching screen and the key "BackBtn", whose entry is (0, 0, 0, 28). Today that is one ContainsKey and four indexed reads, giving left 0, right 0, top 0, bottom 28. With the new code it is one TryGetValue and the same four numbers. On any other screen the same key currently costs four reads of "Default"; afterwards it costs none, and the values still come from that entry. An unknown key on a matching screen goes from five lookups to one and still falls back.

Some details need care. The IsIPhoneX test has to stay first, so that a null key still fails only on a matching screen and quietly gets the default elsewhere. Static fields initialise in textual order, so the default has to be declared after areaData, and a comment should say so. Reading it from the table instead of repeating the literal keeps one source for the numbers. Flooring stays where it is, so a fractional inset would still round down. The mapping of x to left, y to right, z to top and w to bottom is unchanged, so the summary on SetDate remains true.

SafeArea keeps its signature, including the optional key. SetDate changes its last parameter, but it is private; the class is also registered for hotfixing, so it is worth checking that no script patch replaces SetDate expecting a string. A test should pin all four sides for a known key, for an unknown key and for a screen that does not match, starting from non-zero ref values so that it proves they are overwritten.

@@ -9,14 +9,13 @@
 public static class CanvasPaddingHelper {
     public static void SafeArea(ref int top, ref int bottom, ref int left, ref int right, string key = "Default")
     {
-        if (IsIPhoneX() && areaData.ContainsKey(key))
+        // One lookup at most: the fallback entry is already at hand in defaultArea.
+        Vector4 area;
+        if (!IsIPhoneX() || !areaData.TryGetValue(key, out area))
         {
-            SetDate(ref top, ref bottom, ref left, ref right, key);
+            area = defaultArea;
         }
-        else
-        {
-            SetDate(ref top, ref bottom, ref left, ref right);
-        }
+        SetDate(ref top, ref bottom, ref left, ref right, area);
     }
 
     /// <summary>
@@ -51,16 +50,19 @@
         {"BackBtn", new Vector4(0f, 0f, 0f, 28f)},
     };
 
+    // Must stay below areaData: static fields are initialised in textual order.
+    private static readonly Vector4 defaultArea = areaData["Default"];
+
     /// <summary>
     /// Vector4 components map as x to left, y to right, z to top, w to bottom, so "Main"
     /// (85,85,0,38) gives left 85, right 85, top 0, bottom 38.
     /// </summary>
-    private static void SetDate(ref int top, ref int bottom, ref int left, ref int right, string key = "Default")
+    private static void SetDate(ref int top, ref int bottom, ref int left, ref int right, Vector4 area)
     {
-        left = Mathf.FloorToInt(areaData[key][0]);
-        right = Mathf.FloorToInt(areaData[key][1]);
-        top = Mathf.FloorToInt(areaData[key][2]);
-        bottom = Mathf.FloorToInt(areaData[key][3]);
+        left = Mathf.FloorToInt(area.x);
+        right = Mathf.FloorToInt(area.y);
+        top = Mathf.FloorToInt(area.z);
+        bottom = Mathf.FloorToInt(area.w);
     }
     #endregion
 }
